The PLC change log can only be read back through GetLog, which returns every slot of every tag in tag and position order. That is the raw ring, not the history. A caller who wants "what changed on this tag, newest first" has to rebuild the flag-and-next logic that AddLog uses, and has to know that empty slots carry DateTime.MinValue. Please add ways to read one tag's changes newest first, page through them, and get the latest change of each tag. The readers must agree with AddLog on which slot is latest, and GetLog must keep returning what it returns today.

Today each tag owns ten slots. AddLog picks the latest slot and writes the change into the slot that latest.next points at, then moves the flag there. The latest slot is the flagged one. If no slot is flagged, it is the one with the newest timestamp, with ties going to the lowest position. GetLog only runs "SELECT ... ORDER BY tag_id,position" and hands back the rows, and its own summary says this is slot order rather than time order. Nothing in the class turns a ring back into a chronological list. So every consumer has to redo the pointer walk and repeat the latest-slot rule, and may get it slightly wrong.

Here is a concrete case. After InitPlcLog and twelve AddLog calls on one tag, the writes land in 0 through 9 and then 0 and 1 again. GetLog returns positions 0 to 9 in that order. The newest change sits at position 1 and the oldest at position 2, and nothing in the returned order shows that. With only InitPlcLog and one AddLog, GetLog returns ten rows, and nine of them were never written. Their timestamp is DateTime.MinValue, which InitPlcLog and the fresh-ring branch of AddLog both store for unused slots.

The latest-slot rule must be identical for writer and readers. So I move the rule now inlined in AddLog into a private static FindLatest. It takes the flagged slot first. Without one, it takes the newest timestamp and then the lowest position. AddLog calls it in place of its inline block, so its behaviour is unchanged. Dapper buffers the query into a list ordered by position, and FindLatest still takes the first flagged row in that order.

The readers also have to open the same file the writers write. InitPlcLog builds Path.Combine(_plcDir, device + ".db"). AddLog and GetLog build Path.Combine(_plcDir, device) and append ".db" inside the connection string. Both give the same "Data Source=...;Version=3;Cache=Shared" string. Copying that a fourth and fifth time is how the paths would drift apart. I add GetDbPath and GetConnectionString and route all three existing methods through them. The resulting strings are character for character what each method built before. InitPlcLog still returns the same dbPath, and I rewrite its comment that said AddLog and GetLog rebuild the path.

The ring length has the same problem. InitPlcLog and AddLog each declare "var length = 10", and InitPlcLog carries a comment asking that the two stay equal. The new walk needs the same number for its fallback. So I add a private const RingLength = 10 and use it in both writers. The stored format is untouched: still ten slots, and next is still (i + 1) % length.

The core of the feature is walking backwards. I start from FindLatest and repeatedly look for the slot whose next equals the current position. If no slot points there, I fall back to the plain predecessor, (position + RingLength - 1) % RingLength. That mirrors AddLog, which falls back to the plain successor when latest.next points at a missing slot. A visited set of positions ends the loop as soon as the walk comes back round, so it visits each slot at most once. Unwritten slots, those whose timestamp is DateTime.MinValue, are skipped rather than ending the walk, so a gap left by a later-inserted slot does not cut off older entries.

I could have sorted the written slots by timestamp instead. AddLog stores timestamp as "yyyy-MM-dd HH:mm:ss.fff", so two changes within the same clock tick tie, and then the order becomes a guess. The pointers record the order in which slots were written. That makes them the truer source, and sorting would also ignore the flag that AddLog maintains.

There are three public readers. GetHistory(device, tag) returns one tag's written slots newest first. GetLatest(device) groups the slots by tag_id, applies FindLatest to each group and leaves out tags whose latest slot was never written. The query is ordered by tag_id and position, and GroupBy keeps first-occurrence order, so the result comes out in tag order with each group in position order, the same order AddLog sees. GetHistoryPage(device, tag, pageNumber, pageSize) pages GetHistory into the PagedResult<T> that already lives in this file. PageNumber starts at 1 and TotalPages is (TotalCount + pageSize - 1) / pageSize. So four changes at two per page give two pages, the same relation the logger's paging is expected to keep.

Error handling follows GetLog, because these are readers, not writers. GetHistory and GetLatest catch everything and return null. That covers a device whose database has no plc_logs table yet. In that case SQLite probably creates an empty file on open and the SELECT fails, exactly as it does for GetLog. GetHistoryPage returns null when GetHistory does. A pageNumber or pageSize below 1 is a caller mistake rather than a storage failure, so it throws ArgumentOutOfRangeException before touching the database. A page past the end simply has empty Data.

Now the example values under the new code. After InitPlcLog and twelve changes, FindLatest picks position 1 and the walk runs 1, 0, 9, 8, 7, 6, 5, 4, 3, 2, giving ten entries newest first. GetHistoryPage with page 1 and size 4 returns positions 1, 0, 9, 8 with TotalCount 10 and TotalPages 3.

After InitPlcLog and one change, the flag moved from slot 9 to slot 0. The walk starts at 0, and slot 9 points back to it through next = 0. Slots 9 down to 1 are all MinValue and are skipped, and the walk stops when it would revisit 0, so GetHistory returns just slot 0. With only InitPlcLog, latest is the unwritten slot 9, so GetHistory returns an empty list and GetLatest leaves the tag out. An unknown tag also gives an empty list, because FindLatest returns null for no rows.

The MinValue test depends on System.Data.SQLite reading the stored minimum date back as DateTime.MinValue. It probably does, since the same value round-trips for the fresh ring today. The comparison uses ticks only, so the Kind that Dapper assigns does not matter.

Nothing callers use changes shape. InitPlcLog, AddLog and GetLog keep their signatures, return values and exceptions. AddLog still throws SQLiteException when the table is missing, because the first query is still the one that fails. The example program's Init, Add and GetLog loop behaves as before.

Tests should check several things. Twelve changes on one tag should come back from GetHistory in the order of the twelve writes reversed and cut to ten, with new_value matching. A tag that was only initialised should give an empty history and no GetLatest entry. With two tags, GetLatest should return one row each, in tag order. Paging should give the right TotalPages and slices. A page number of 0 should throw. A device without a database should give null from GetHistory and GetLatest.

@@ -54,6 +54,11 @@
     {
         public string _plcDir { get; set; }
         /// <summary>
+        /// Slots per tag. InitPlcLog and AddLog build rings of this length, and the history readers
+        /// step back through rings of this length when a next pointer is broken.
+        /// </summary>
+        private const int RingLength = 10;
+        /// <summary>
         /// The directory is created up front because SQLite creates a missing database file but not
         /// its folder.
         /// </summary>
@@ -64,6 +69,17 @@
             {
                 Directory.CreateDirectory(_plcDir);
             }
+        }
+        /// <summary>
+        /// The database file of a device: the device name plus ".db" inside _plcDir.
+        /// </summary>
+        private string GetDbPath(string device)
+        {
+            return Path.Combine(_plcDir, device + ".db");
+        }
+        private static string GetConnectionString(string dbPath)
+        {
+            return $"Data Source={dbPath};Version=3;Cache=Shared";
         }
         /// <summary>
         /// Makes sure each tag in plist has slots 0 to 9 in device.db and removes tags not listed.
@@ -75,12 +91,12 @@
         {
             try
             {
-                // Must equal the ring length in AddLog, because next = (i + 1) % length links slot
-                // 9 back to slot 0.
-                var length = 10;
-                // AddLog and GetLog rebuild this same path from the device name plus ".db".
-                var dbPath = Path.Combine(_plcDir, device + ".db");
-                var connectionString = $"Data Source={dbPath};Version=3;Cache=Shared";
+                // RingLength is shared with AddLog and the history readers, because next =
+                // (i + 1) % length links slot 9 back to slot 0.
+                var length = RingLength;
+                // AddLog, GetLog and the history readers open this same path through GetDbPath.
+                var dbPath = GetDbPath(device);
+                var connectionString = GetConnectionString(dbPath);
 
                 using (var connection = new SQLiteConnection(connectionString))
                 {
@@ -159,9 +175,9 @@
         {
             try
             {
-                var length = 10;
-                var dbPath = Path.Combine(_plcDir, device);
-                var connectionString = $"Data Source={dbPath}.db;Version=3;Cache=Shared";
+                var length = RingLength;
+                var dbPath = GetDbPath(device);
+                var connectionString = GetConnectionString(dbPath);
                 // One clock reading is used for both the stored time and the span to the previous
                 // change.
                 var timestamp = DateTime.Now;
@@ -195,13 +211,8 @@
                         }
                         else
                         {
-                            var latest = result.FirstOrDefault(x => x.flag == 1);
-                            if (latest == null)
-                            {
-                                // With no flagged slot, the newest timestamp counts as latest, and
-                                // ties go to the lowest position.
-                                latest = result.OrderByDescending(x => x.timestamp).ThenBy(x=>x.position).FirstOrDefault();
-                            }
+                            // The same rule picks the latest slot here and in the history readers.
+                            var latest = FindLatest(result);
                             // Every flagged row of the tag is cleared before the new slot is
                             // flagged, so afterwards only one slot holds the flag.
                             connection.Execute("UPDATE plc_logs SET flag=0 WHERE tag_id=@tag AND flag=1", new { tag });
@@ -270,14 +281,14 @@
         }
         /// <summary>
         /// Returns every slot of the device in tag and position order, which is slot order rather
-        /// than time order. Returns null on any failure.
+        /// than time order; GetHistory gives one tag's changes newest first and GetLatest the
+        /// latest change of each tag. Returns null on any failure.
         /// </summary>
         public List<PlcLog> GetLog(string device)
         {
             try
             {
-                var dbPath = Path.Combine(_plcDir, device);
-                var connectionString = $"Data Source={dbPath}.db;Version=3;Cache=Shared";
+                var connectionString = GetConnectionString(GetDbPath(device));
                 using (var connection = new SQLiteConnection(connectionString))
                 {
                     connection.Open();
@@ -289,6 +300,114 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the recorded changes of one tag newest first, by walking the ring backwards
+        /// from the latest slot. Slots never written (timestamp DateTime.MinValue) are skipped, so
+        /// a tag that only went through InitPlcLog, or an unknown tag, gives an empty list.
+        /// Returns null on any failure.
+        /// </summary>
+        public List<PlcLog> GetHistory(string device, string tag)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(GetConnectionString(GetDbPath(device))))
+                {
+                    connection.Open();
+                    var slots = connection.Query<PlcLog>("SELECT tag_id, position,old_value,new_value,timestamp,timespan,next,flag FROM plc_logs WHERE tag_id=@tag ORDER BY position", new { tag }).ToList();
+                    return WalkBackwards(slots);
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns one page of GetHistory, newest first. pageNumber starts at 1, and TotalPages
+        /// follows TotalCount and PageSize, so 4 changes at 2 per page give 2 pages. A page past
+        /// the end has no data. Returns null when GetHistory fails.
+        /// </summary>
+        public PagedResult<PlcLog> GetHistoryPage(string device, string tag, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            var history = GetHistory(device, tag);
+            if (history == null)
+            {
+                return null;
+            }
+            return new PagedResult<PlcLog>
+            {
+                Data = history.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList(),
+                TotalCount = history.Count,
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalPages = (history.Count + pageSize - 1) / pageSize
+            };
+        }
+        /// <summary>
+        /// Returns the latest recorded change of every tag of the device, in tag order. Tags whose
+        /// latest slot was never written are left out. Returns null on any failure.
+        /// </summary>
+        public List<PlcLog> GetLatest(string device)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(GetConnectionString(GetDbPath(device))))
+                {
+                    connection.Open();
+                    var slots = connection.Query<PlcLog>("SELECT tag_id, position,old_value,new_value,timestamp,timespan,next,flag FROM plc_logs ORDER BY tag_id,position");
+                    return slots.GroupBy(x => x.tag_id)
+                        .Select(g => FindLatest(g))
+                        .Where(x => x != null && x.timestamp != DateTime.MinValue)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// The flagged slot is the latest; without one the newest timestamp counts as latest, and
+        /// ties go to the lowest position. Returns null for a tag without slots.
+        /// </summary>
+        private static PlcLog FindLatest(IEnumerable<PlcLog> slots)
+        {
+            var latest = slots.FirstOrDefault(x => x.flag == 1);
+            if (latest == null)
+            {
+                latest = slots.OrderByDescending(x => x.timestamp).ThenBy(x => x.position).FirstOrDefault();
+            }
+            return latest;
+        }
+        /// <summary>
+        /// Follows the ring from the latest slot to the slot whose next points at it, falling back
+        /// to the plain predecessor when no slot does, until a slot would be visited twice.
+        /// </summary>
+        private static List<PlcLog> WalkBackwards(List<PlcLog> slots)
+        {
+            var history = new List<PlcLog>();
+            var visited = new HashSet<int>();
+            var current = FindLatest(slots);
+            while (current != null && visited.Add(current.position))
+            {
+                if (current.timestamp != DateTime.MinValue)
+                {
+                    history.Add(current);
+                }
+                var position = current.position;
+                current = slots.FirstOrDefault(x => x.next == position && !visited.Contains(x.position))
+                    ?? slots.FirstOrDefault(x => x.position == (position + RingLength - 1) % RingLength);
+            }
+            return history;
+        }
     }
 
 }
